The round tests only step backwards from late rounds (7 back to 3) or fail at round one. Nothing checks that stepping back down to round 1, or back after `startNew`, restores round 1's single monster and keeps the furthest round reached. A regression there would pass unnoticed.

The stage tests drive `StageDao` through `makeNextStage` and `makeBeforeStage`. In the long round test, `makeNextStage` reaches round 7, then four `makeBeforeStage` calls land on round 3. The test checks `nowRound` 3, `maxRound` 7 and the round-3 monsters M003 and M001. After `startNew` it checks that `nowRound` and `maxRound` are both 0 again, and that the next `makeNextStage` places a single M001 for round 1. The other test only shows that going back from round 1 throws `KeyNotFoundException`. No test steps back onto round 1 itself, so nothing shows that the earlier round's monsters replace the later round's. Nothing shows that `maxRound` survives the step back when it is small, or that the counters restarted by `startNew` behave like fresh ones going backwards.

I want two cases rather than a new helper or a parameterised test, because each existing stage test reads as a short script against the one singleton.

The first case extends the `startNew` section. From round 1 it steps forward to round 2, which `makeNextStage` marks false because only rounds 4 and 7 gave a character. It then steps back. It expects `(nowRound, maxRound)` to be (1, 2) and `MList` to again hold one M001. Before `startNew`, `maxRound` was 7. If `startNew` failed to reset it, the pair would read (1, 7), so this also guards the reset.

The second case is a fresh test. It starts from a new singleton at round 0, calls `makeNextStage` three times and then `makeBeforeStage` twice. Round 3's layout "M003,,M001" places two monsters. After two steps back only round 1's single M001 should remain, with `nowRound` 1, `maxRound` 3 and the field still "grass". `getCountOfMonsters` should then be exactly { M001: 1 }, not still counting the M003 from round 3. That pins down that stepping back clears the previous round's monsters instead of merging them.

Both cases rely on grass-1 holding a single M001 and on grass-2 existing. Both facts already follow from the existing assertions, since round 1 after `startNew` yields one M001 and the loop walks every round from 1 to 7. Fresh singletons per test mean the second case needs no `startNew`.

@@ -235,6 +235,11 @@
 		Assert.Equal((0, 0), (s.nowRound, s.maxRound));
 		Assert.False(s.makeNextStage());
 		Assert.Equal("M001", Assert.Single(MDao.Instance.MList).Value.cId);
+		// After the restart, a new round 2 and a step back return to round 1 with maxRound 2, not 7.
+		Assert.False(s.makeNextStage());
+		s.makeBeforeStage();
+		Assert.Equal((1, 2), (s.nowRound, s.maxRound));
+		Assert.Equal("M001", Assert.Single(MDao.Instance.MList).Value.cId);
 	}
 
 	[Fact]
@@ -243,4 +248,19 @@
 		StageDao.Instance.makeNextStage();
 		Assert.Throws<KeyNotFoundException>(() => StageDao.Instance.makeBeforeStage());
 	}
+
+	[Fact]
+	public void SteppingBackTwiceFromRoundThreeReturnsToRoundOne()
+	{
+		StageDao s = StageDao.Instance;
+		for (int i = 0; i < 3; i++)
+			s.makeNextStage();
+		// Round 3 holds M003 and M001; two steps back leave only round 1's single M001, and
+		// maxRound stays 3.
+		s.makeBeforeStage();
+		s.makeBeforeStage();
+		Assert.Equal((1, 3, "grass"), (s.nowRound, s.maxRound, s.getNowField()));
+		Assert.Equal("M001", Assert.Single(MDao.Instance.MList).Value.cId);
+		Assert.Equal(new Dictionary<string, int> { { "M001", 1 } }, MDao.Instance.getCountOfMonsters());
+	}
 }
